The player graphs for goals and cards can be limited to the current season, but the club graphs for goals made, goals received, goal difference and league position cannot. They always run across the whole history. Those club figures probably restart every season, so a multi-season line mostly shows jumps at each season change. It is hard to follow the current season on it. The four club series should offer the same choice between the whole history and only the current season. Existing calls must keep returning exactly what they return today.

Today GetGoalsMadeLijst, GetGoalsReceivedLijst, GetGoalDiffLijst and GetCompetitieRankingLijst each build their slot list from GetTijdslotenLijst. That method appends the slots of every season in collection order. Each method then adds one value per slot that has a club. The player goal and card series already have a dit_seizoen flag. When it is set, they swap the full list for GetTijdslotenLijstCrtSeizoen, which reads only the last season. The club series never got that choice, so a graph of league position or goals always spans all seasons.

The cause is simply that the club methods were written without the season switch. The values they read are Curpos, Curgoalsmade, Curlgoalsmade and the related "Cur" counters. These are probably per-season figures that reset when a new season starts, which is why a current-season view suits them best.

I follow the pattern the player methods already use: take the full list, then narrow it to the current season when dit_seizoen is true. Reusing GetTijdslotenLijstCrtSeizoen keeps the meaning of "current season" identical across all graphs, namely the last season in m_seizoenen. I considered a season-number parameter so any past season could be picked. But nothing else in this class selects a season by number, and the existing flag covers the need.

To keep every current caller working, the one-argument forms keep their exact signatures and pass false to the new two-argument forms. For GetCompetitieRankingLijst, the parameterless form does the same. With false, the slot list is still GetTijdslotenLijst and the loop body is untouched. The "Totaal", "Cup" and "Liga" choice strings, the cup-as-total-minus-league derivation and the skipping of slots without a club all behave as before.

One edge case differs from the player methods. GetTijdslotenLijstCrtSeizoen indexes m_seizoenen[Count-1], which fails on an empty collection. The player methods would hit that when asked for the current season before anything is loaded. For the new club forms I narrow only when m_seizoenen.Count is above zero. With an empty history, the full list is empty anyway, so the result is an empty series instead of an exception. Within a season, slots without a club are still skipped, so a current-season series can be shorter than that season's slot list.

The comments need small adjustments. The summary on GetGoalsMadeLijst should say that its existing form covers every season. Each new overload gets a short summary of the season choice. The existing "Same choice strings and cup derivation" and "Same rules again" summaries on the received and difference methods stay accurate for their one-argument forms. The line "Adds the club's Curpos for each slot" on the ranking method stays true as well.

Here is an example. Take two seasons where the first has two slots with club positions 3 and 2, and the second has two slots with positions 5 and 4. Today GetCompetitieRankingLijst() returns 3, 2, 5, 4. Under the new lines, GetCompetitieRankingLijst() and GetCompetitieRankingLijst(false) still return 3, 2, 5, 4, while GetCompetitieRankingLijst(true) returns 5, 4. Similarly, suppose the last season's only slot has Curgoalsmade 30 and Curlgoalsmade 22. Then GetGoalsMadeLijst("Cup", true) returns the single value 8, while the one-argument call still lists the cup value of every slot across all seasons.

A test should pin down several things. The old signatures must return the same sequence as before on a multi-season history. The true forms must return only values from slots of the last season, in slot order. An unknown choice string with true must still give an empty list. The true forms on a tool with no seasons must return an empty list rather than throw. It is also worth checking a current season with a slot whose Club is null, to confirm that slot is left out as in the all-seasons series.

@@ -429,13 +429,26 @@
         /// <summary>
         /// choice must be exactly "Totaal", "Cup" or "Liga", case included, and any other string
         /// yields an empty list. Cup is derived as total minus league: 30 goals made with 22 in the
-        /// league gives 8.
+        /// league gives 8. This form covers every season.
         /// </summary>
         public ArrayList GetGoalsMadeLijst(string choice)
         {
-            ArrayList data = new ArrayList();
-
-            ArrayList TSLijst = GetTijdslotenLijst();
+            return GetGoalsMadeLijst(choice, false);
+        }
+
+        /// <summary>
+        /// With dit_seizoen set, only the slots of the current season are used, as in
+        /// GetSpelerGoals. An empty history gives an empty list either way.
+        /// </summary>
+        public ArrayList GetGoalsMadeLijst(string choice, bool dit_seizoen)
+        {
+            ArrayList data = new ArrayList();
+
+            ArrayList TSLijst = GetTijdslotenLijst();
+            if (dit_seizoen && m_seizoenen.Count > 0)
+            {
+                TSLijst = GetTijdslotenLijstCrtSeizoen();
+            }
 
             foreach (CTijdslot tijdslot in TSLijst)
             {
@@ -455,9 +468,21 @@
         /// </summary>
         public ArrayList GetGoalsReceivedLijst(string choice)
         {
-            ArrayList data = new ArrayList();
-
-            ArrayList TSLijst = GetTijdslotenLijst();
+            return GetGoalsReceivedLijst(choice, false);
+        }
+
+        /// <summary>
+        /// Same season choice as GetGoalsMadeLijst(string, bool).
+        /// </summary>
+        public ArrayList GetGoalsReceivedLijst(string choice, bool dit_seizoen)
+        {
+            ArrayList data = new ArrayList();
+
+            ArrayList TSLijst = GetTijdslotenLijst();
+            if (dit_seizoen && m_seizoenen.Count > 0)
+            {
+                TSLijst = GetTijdslotenLijstCrtSeizoen();
+            }
 
             foreach (CTijdslot tijdslot in TSLijst)
             {
@@ -478,9 +503,21 @@
         /// </summary>
         public ArrayList GetGoalDiffLijst(string choice)
         {
-            ArrayList data = new ArrayList();
-
-            ArrayList TSLijst = GetTijdslotenLijst();
+            return GetGoalDiffLijst(choice, false);
+        }
+
+        /// <summary>
+        /// Same season choice as GetGoalsMadeLijst(string, bool).
+        /// </summary>
+        public ArrayList GetGoalDiffLijst(string choice, bool dit_seizoen)
+        {
+            ArrayList data = new ArrayList();
+
+            ArrayList TSLijst = GetTijdslotenLijst();
+            if (dit_seizoen && m_seizoenen.Count > 0)
+            {
+                TSLijst = GetTijdslotenLijstCrtSeizoen();
+            }
 
             foreach (CTijdslot tijdslot in TSLijst)
             {
@@ -610,9 +647,21 @@
         /// </summary>
         public ArrayList GetCompetitieRankingLijst()
         {
-            ArrayList data = new ArrayList();
-
-            ArrayList TSLijst = GetTijdslotenLijst();
+            return GetCompetitieRankingLijst(false);
+        }
+
+        /// <summary>
+        /// Same season choice as GetGoalsMadeLijst(string, bool).
+        /// </summary>
+        public ArrayList GetCompetitieRankingLijst(bool dit_seizoen)
+        {
+            ArrayList data = new ArrayList();
+
+            ArrayList TSLijst = GetTijdslotenLijst();
+            if (dit_seizoen && m_seizoenen.Count > 0)
+            {
+                TSLijst = GetTijdslotenLijstCrtSeizoen();
+            }
 
             foreach (CTijdslot tijdslot in TSLijst)
             {
